Callers that want to return to a page often cannot know whether it is already in the stack. They have to check the stack themselves and then either go back or push, or risk a duplicate page. I want one call that goes back to an existing page of that type, and otherwise opens it.

The navigation service offers two separate moves. NavigateToAsync always pushes a fresh page. GoBackTo pops the pages above the last page of a given view model type, and nothing says what it does when no such page exists. A caller that wants to "show Groups" must do the deciding on its own: call GetNavigationStack, look for the type, then pick GoBackTo or NavigateToAsync. At least one view model already reads the stack this way. Without that check, the stack grows duplicate pages of the same type.

Changing the interface would force every implementer to add a member. So I will write the helper as an extension method next to the interface. It uses only CurrentModalViewModel, GetNavigationStack, GoBackTo and NavigateToAsync, which the interface already declares. NavigationService does not change, and current callers compile exactly as before.

There is one subtlety. GetNavigationStack returns the main view's stack, but pushes and pops act on the top navigation page, which may belong to an open modal. If I searched the main stack while a modal is open, GoBackTo would act on a different stack than the one I checked. So the go-back path applies only when CurrentModalViewModel is null. In every other case the helper pushes. The args go only to a newly pushed page. An existing page that we return to keeps its state, and the doc comment says so. The search needs System.Linq for Any, so that import comes in too.

Two examples. With the main stack [Home, Groups, Chat] and no modal, calling the helper for Groups runs GoBackTo, which pops Chat and leaves [Home, Groups]. Today a plain NavigateToAsync would give [Home, Groups, Chat, Groups]. With the same stack, calling it for a type that is not present pushes a new page, as NavigateToAsync does today. A test should pin down both branches, and also that an open modal always leads to a push.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quavero.DTO.Responses;
 using Quavero.Mobile.Models;
@@ -123,4 +124,26 @@
 
         Task PopPopupAsync();
     }
+
+    /// <summary>
+    /// Helpers built on the navigation service.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Goes back to the last page of this view model type when no modal is open and the main view's
+        /// stack holds one (the args are not passed to it); otherwise pushes a new page with the args.
+        /// </summary>
+        public static Task GoBackToOrNavigateAsync<TViewModel>(this INavigationService navigationService, object args = null)
+            where TViewModel : IViewModel
+        {
+            if (navigationService.CurrentModalViewModel == null
+                && navigationService.GetNavigationStack().Any(viewModel => viewModel is TViewModel))
+            {
+                return navigationService.GoBackTo<TViewModel>();
+            }
+
+            return navigationService.NavigateToAsync<TViewModel>(args);
+        }
+    }
 }
